The player and enemy mercenary lookups each carry their own handling of the server's reply, although both turn the same kind of answer into a MercData. A change to how a mercenary is unpacked has to be made twice, and a missed copy would make the two lookups disagree. Have that handling live in one place, with both lookups behaving exactly as they do today.

GetPlayerMercenary starts a coroutine with an inline delegate that does three jobs: it reports null when the status is "fail", it fills a MercData field by field from the reply dictionary inside a try, and it passes the result to onReceiveMerc. GetEnemyMercenary starts its own coroutine with an inline delegate of the same shape. The field list is the part that hurts: thirteen assignments with narrowing casts to Int16 and byte, where a new stat or a renamed key is easily put into one lookup and forgotten in the other.

The one deliberate difference I see is the status test. The player lookup treats only "fail" as no result, while the enemy lookup accepts "fail" or "none". I don't want to flatten that by letting both accept both, because it would change what a player lookup does with "none". So the shared method, FetchMercenary, takes the statuses that mean no result as trailing arguments: the player lookup passes "fail", the enemy lookup passes "fail" and "none". Each call then states its own rule, and Array.IndexOf does an exact string match just as the equality tests do.

I could share only the field parsing and leave two delegates behind, but each would still repeat the request, the status branch and the final callback. Moving the whole request into FetchMercenary leaves each lookup with building its query and naming its statuses. It stays private and relies on its callers having checked CanConnect and mPlayerID, which its comment says. The enemy delegate's body can serve as the shared body where it stands, so before relying on it I have to check that its conversions match the player's key for key.

Take a reply that unpacks to a status of "none" and nothing else. In the player lookup today the "fail" test is false, reading "firstName" throws inside the try, the message about being unable to parse mercenary data is logged, and onReceiveMerc never runs. With the shared method, searching a list holding only "fail" gives -1, so the same path follows. In the enemy lookup the present condition is true and the callback gets null; the new search finds "none" at index 1 and the callback gets null again. A status of "fail" gives null in both, before and after, and a reply with no status key goes straight on to the parsing.

Both public signatures stay put, which matters because the tests pass server.GetPlayerMercenary directly as a method. They also look for the "Unable to properly parse mercenary data" text after a soldier named "Jean:Luc" is submitted, so that wording has to survive. The point most worth pinning down is the asymmetry: a "none" status should yield null from the enemy lookup, yet leave the player callback uncalled. A round trip of every field through both lookups would guard the shared unpacking.

@@ -214,14 +214,46 @@
 		
 		// The reply arrives a frame or more later; callers must not expect onReceiveMerc to have
 		// run when this method returns.
-		mServerObject.StartCoroutine (WaitForURL (new WWW (mServerName + commandargs), delegate(Dictionary<string, string> aDict) {
-			
-			// A "fail" status reports null, while a missing key or a non-numeric value throws
-			// inside the try below, which logs and returns without ever calling onReceiveMerc.
-			if (aDict.ContainsKey("status") && aDict["status"] == "fail") {
-				
-				onReceiveMerc.Invoke(null);
-				return;
+		FetchMercenary (commandargs, onReceiveMerc, "fail");
+		
+	}
+
+	public void GetEnemyMercenary (int aLevel, int aRange, Action<MercData> onReceiveMerc) {
+		
+		if (! CanConnect() ) {
+			return;
+		}
+		
+		if (mPlayerID == -1) {
+			Debug.Log("Can't get enemy mercenary until PlayerID has been set!");
+			return;
+		}
+
+		string commandargs = "getmerc.php?" +
+			"key=" + mServerKey + 
+				"&playerID=" + mPlayerID + 
+				"&level=" + aLevel +
+				"&range=" + aRange;
+
+		// Unlike the player lookup, "none" is also treated as no result and reported as null.
+		FetchMercenary (commandargs, onReceiveMerc, "fail", "none");
+
+	}
+
+	/// <summary>
+	/// Sends a mercenary lookup and hands the unpacked reply to onReceiveMerc; callers check
+	/// CanConnect and mPlayerID first. A status listed in aNoResultStatuses reports null, while a
+	/// missing key or a non-numeric value is logged and onReceiveMerc is never called.
+	/// </summary>
+	void FetchMercenary (string aCommandArgs, Action<MercData> onReceiveMerc, params string[] aNoResultStatuses) {
+
+		mServerObject.StartCoroutine (WaitForURL (new WWW (mServerName + aCommandArgs), delegate(Dictionary<string, string> aDict) {
+
+			if (aDict.ContainsKey("status")) {
+				if (Array.IndexOf(aNoResultStatuses, aDict["status"]) >= 0) {
+					onReceiveMerc.Invoke(null);
+					return;
+				}
 			}
 
 			var merc = new MercData ();
@@ -250,61 +282,6 @@
 		}));
 		
 	}
-
-	public void GetEnemyMercenary (int aLevel, int aRange, Action<MercData> onReceiveMerc) {
-		
-		if (! CanConnect() ) {
-			return;
-		}
-		
-		if (mPlayerID == -1) {
-			Debug.Log("Can't get enemy mercenary until PlayerID has been set!");
-			return;
-		}
-
-		string commandargs = "getmerc.php?" +
-			"key=" + mServerKey + 
-				"&playerID=" + mPlayerID + 
-				"&level=" + aLevel +
-				"&range=" + aRange;
-
-		mServerObject.StartCoroutine (WaitForURL (new WWW (mServerName + commandargs), delegate(Dictionary<string, string> aDict) {
-
-			if (aDict.ContainsKey("status")) {
-				// Unlike the player lookup, "none" is also treated as no result and reported as
-				// null.
-				if (aDict["status"] == "fail" || aDict["status"] == "none") {
-					onReceiveMerc.Invoke(null);
-					return;
-				}
-			}
-
-			var merc = new MercData ();
-
-			try {
-				merc.mFirstName = aDict["firstName"];
-				merc.mLastName = aDict["lastName"];
-				merc.mMaxHealth = (Int16)(int.Parse (aDict["maxHealth"]));
-				merc.mSpeed = (byte)(int.Parse (aDict["speed"]));
-				merc.mAccuracy = (byte)(int.Parse (aDict["accuracy"]));
-				merc.mReaction = (byte)(int.Parse (aDict["reaction"]));
-				merc.mEvasion = (byte)(int.Parse (aDict["evasion"]));
-				merc.mSpecial = (byte)(int.Parse (aDict["special"]));
-				merc.mLevel = (byte)(int.Parse (aDict["level"]));
-				merc.mPlayerID = (int.Parse(aDict["playerID"]));
-				merc.mGameCount = (int.Parse (aDict["gameCount"]));
-				merc.mKillCount = (int.Parse (aDict["killCount"]));
-				merc.mXPGained = (int.Parse (aDict["xpGained"]));
-			} catch (Exception e) {
-				Debug.Log ("Unable to properly parse mercenary data from server! " + e.Message);
-				return;
-			}
-
-			onReceiveMerc.Invoke(merc);
-
-		}));
-		
-	}
 	
 	/// <summary>
 	/// The opponent's ID goes into the playerID field; the local ID only gates whether the request
